Damage and death are covered properly only for the gunner. Mostima, Texas, Lappland and Skadi are never shown to lose the right Hp for each kind of touch (enemy bullet, enemy, boss, boss bullet), or to ignore a second touch inside the damage window. Texas and Lappland are never shown to respawn at the save point. No hero other than the gunner is shown to die from a real touch. The respawn checks also confirm only that the gunner stays inactive and the hero is placed right, not that it comes back alive.

Today the only test that drives real contact damage is GunnerLosesHpOncePerWindowAndFlashesRed. It switches on the hidden trigger `hit` with four tags in turn and walks the gunner's Hp from 10 down to 9, 8, 6 and 4. After each hit it also touches again inside the window to check that Hp does not move. The other four heroes take damage through their own scripts, but no test touches them, so a broken collision handler on Mostima, Texas, Lappland or Skadi would go unnoticed. Respawn has the same gap. DeadGunnerComesBackAtTheSavePoint and DeadMostimaAndSkadiComeBackAsThemselvesAtTheSavePoint exist, but nothing covers Texas or Lappland. Every death in the suite comes from TakeDamage or from writing Hp directly, never from a touch.

I can't reuse the gunner's sequence as it is. It starts from the gunner's full 10 Hp and subtracts 1, 1, 2 and 2 in a row. Texas is shown by Heals(t, 6, 5) to top out at 6, so the same run would take him to 0 and reload the scene halfway through the loop. So the shared check sets Hp to a fixed 5 just before each touch and expects 4, 4, 3, 3. Every hero can plausibly hold 5: the Lappland test sets l.Hp = 5, the Skadi test uses 5 through TapAt, and both 5 ≤ 6 and 5 ≤ 10 hold for Texas and Mostima. For a Boss touch the new check reads 5 → 3, and the second touch one step later must still read 3. Under the gunner test the same Boss touch reads 8 → 6. That test stays exactly as it is, with its red flash and TakeDamage checks.

I'm leaving the flash out of the shared check. Only the gunner's SpriteRenderer colour is pinned anywhere, and I have no grounds for saying the other heroes turn red. The shared check asserts only what the task asks: the per-tag amount and the window. Hp goes in and out through dynamic, the way TapAt and Heals already do, and a cast to int binds Assert.Equal to its int overload. That one method then serves Mostima, Texsas, Lappland and Skadi without an interface they may not share.

The four-step "switch the trigger on, step, switch it off" pattern now appears in several places, so it becomes a small Touch helper next to Tap. A touch that takes the last Hp can reload the scene, which may destroy the trigger. Touch therefore switches it off only while Unity's == still reports it as alive. The Dummy-based test already relies on that same == null behaviour.

The gunner test waits 1.1 s and then 1.4 s to clear the window. After a swap, Scene runs only 0.5 s, and the incoming hero may start with its own window. So every tag in the shared check is preceded by 1.4 s, the longer of the two waits the file already trusts. Two of the heroes regenerate below their maximum: Mostima one Hp every 10 s, Texas one every 5 s. Setting Hp immediately before a single-step touch and reading it right after keeps the chance of a regen tick landing between the two to a single step.

For respawn I split Respawned into two halves. One kills the hero. The other checks how it comes back, and both the existing kill-by-Hp-0 path and a new kill-by-touch path share it. The old check asserted only that the gunner's own object is inactive. The shared half asserts that exactly the hero brought in by the swap button is active among all five, which strictly includes the old gunner check. It also asserts that the hero's Hp is above 0, so a respawn that places the object right but leaves it dead now fails. The position check against (45, 1, 0) and the Dead preference check stay unchanged.

To know which of the five is "self", the shared half needs the button-to-name mapping that SwapButtonsHandOverNamePositionVelocityAndCamera already keeps in two local arrays. I'm lifting those arrays to static readonly Names and Buttons and pointing the swap test at them. The swap test's order and assertions do not change. The index of the swap button in Buttons then gives the index of the hero in Names. The helper is only ever called with a non-null swap, because the gunner's own respawn test does its own checks, so IndexOf never returns -1 there.

The kill-by-touch path puts the hero at Hp 1 with SavePoint 1, waits out the window, and touches with "Enemy", which deals exactly 1. That makes the death land on Hp 0, the same value Respawned writes directly, rather than a negative number that might be handled differently. After the touch step it takes two more steps, matching the two steps the existing respawn paths give the reload. Then it runs the shared return checks.

Texas and Lappland get a respawn test through Respawned. I don't assert any of their sounds, because nothing tells me which of their AudioSource members would be playing. The Mostima and Skadi test keeps its Fail checks as they are.

One subtlety in the swap test: from and next are held before the step, and the loop over names compares against names[to]. With the static arrays that becomes Names[to], and Tap(buttons[to]) becomes Tap(Buttons[to]). I replace the two local declarations rather than shadowing them, so the table lives in one place.

The file header still lists only TapAt, CoolsDown, Heals and Combo as shared helpers. I'm updating it to name Touch, LosesHpOncePerWindow and Returned and to mention the shared hero table. The comment on hit and dummy says they are reused "through Dummy and the damage test", which becomes false once Touch uses `hit` from several tests, so I'm correcting it as well.

Edge cases I'm accepting: the trigger sits at the heroes' start, and Scene lets a swapped-in hero come to rest there for 0.5 s, so it is still on the trigger when the check starts. Skadi's skill is never cast in these tests, so her Hp is never forced to 1000 during the damage check. Lappland's blood starts empty in a fresh scene with no hits, so holding her at Hp 5 does not convert blood into Hp mid-check.

What the tests pin down once the work is done: each of the four non-gunner heroes loses 1 to EnemyBullet and Enemy and 2 to Boss and BossBullet, and takes nothing from a repeat touch within one step. All five heroes respawn at (45, 1, 0) as themselves, alive and with Dead cleared. The four non-gunner heroes reach that respawn both through a direct Hp write and through a fatal touch.

@@ -3,8 +3,9 @@
  * then check movement, firing, skills, damage, respawn and hero swapping. Scene builds the level,
  * stores a hidden trigger and a frozen enemy in the static fields, and can then tap a swap button.
  * Tests reach the active hero through Me, because whichever hero is active carries the object name
- * "EXUSIAI". Helpers such as TapAt, CoolsDown, Heals and Combo hold checks shared by several
- * heroes. They find objects by name, so Scene must run first.
+ * "EXUSIAI". Helpers such as TapAt, Touch, LosesHpOncePerWindow, Returned, CoolsDown, Heals and
+ * Combo hold checks shared by several heroes, and Names and Buttons list the five heroes with their
+ * swap buttons. They find objects by name, so Scene must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,17 @@
 public class HeroTests
 {
     /// <summary>
-    /// Set by each Scene call and reused through Dummy and the damage test, so they always refer to
-    /// objects of the scene built last.
+    /// Set by each Scene call and reused through Dummy, Touch and the damage tests, so they always
+    /// refer to objects of the scene built last.
     /// </summary>
     static GameObject hit, dummy;
+
+    /// <summary>
+    /// The heroes' keys in Level.Named and their swap buttons, in the same order; the gunner is
+    /// first.
+    /// </summary>
+    static readonly string[] Names = { "EXUSIAI", "Mostima", "Texas", "Lappland", "Skadi" };
+    static readonly string[] Buttons = { "E1", "E2", "E3", "E4", "Ska" };
 
     static GameObject G(string n) => GameObject.Find(n);
     /// <summary>
@@ -38,6 +46,23 @@
         Host.Press(G(button));
         Host.Step();
         Host.Release(G(button));
+    }
+
+    /// <summary>
+    /// Enables the trigger "Hit" with the tag for one step, so it touches the hero on its start,
+    /// and then disables it again.
+    /// </summary>
+    static void Touch(string tag)
+    {
+        hit.tag = tag;
+        hit.SetActive(true);
+        Host.Step();
+        // A touch that kills reloads the scene, which may destroy the trigger; Unity's == reports
+        // a destroyed object as equal to null, and then there is nothing left to disable.
+        if (hit != null)
+        {
+            hit.SetActive(false);
+        }
     }
 
     /// <summary>Taps the button with the hero at Hp from and expects Hp to.</summary>
@@ -332,6 +357,42 @@
         Assert.Equal(1, g.Hp);
     }
 
+    /// <summary>
+    /// From Hp 5 each tag takes the active hero to 4, 4, 3 and 3, and a second touch inside the
+    /// window takes nothing.
+    /// </summary>
+    static void LosesHpOncePerWindow(dynamic hero)
+    {
+        string[] tags = { "EnemyBullet", "Enemy", "Boss", "BossBullet" };
+        // The tags deal 1, 1, 2 and 2, as they do to the gunner.
+        int[] hp = { 4, 4, 3, 3 };
+        for (int i = 0; i < 4; i++)
+        {
+            // 1.4 s clears the window left by the swap or the previous hit. Hp is set again just
+            // before each touch, so heroes with a low maximum never reach 0 here.
+            Host.Run(1.4f);
+            hero.Hp = 5;
+            Touch(tags[i]);
+            Assert.Equal(hp[i], (int)hero.Hp);
+            // A second touch one step later is still inside the window and must leave Hp as it is.
+            Touch(tags[i]);
+            Assert.Equal(hp[i], (int)hero.Hp);
+        }
+    }
+
+    [Fact]
+    public void MostimaTexasLapplandAndSkadiLoseHpOncePerWindow()
+    {
+        Scene("E2");
+        LosesHpOncePerWindow(Me<Mostima>());
+        Scene("E3");
+        LosesHpOncePerWindow(Me<Texsas>());
+        Scene("E4");
+        LosesHpOncePerWindow(Me<Lappland>());
+        Scene("Ska");
+        LosesHpOncePerWindow(Me<Skadi>());
+    }
+
     [Fact]
     public void DeadGunnerComesBackAtTheSavePoint()
     {
@@ -362,12 +423,44 @@
         ((dynamic)Me<T>()).Hp = 0;
         Host.Step();
         Host.Step();
+        return Returned<T>(swap);
+    }
+
+    /// <summary>
+    /// Kills the hero that the swap button brings in with an Enemy touch at Hp 1, with SavePoint 1,
+    /// and returns that hero after the reload.
+    /// </summary>
+    static T DiesFromATouch<T>(string swap) where T : Component
+    {
+        Scene(swap);
+        PlayerPrefs.SetInt("SavePoint", 1);
+        // The wait clears the window left by the swap, so the touch counts; Enemy deals 1, which
+        // takes Hp 1 to exactly 0.
+        Host.Run(1.4f);
+        ((dynamic)Me<T>()).Hp = 1;
+        Touch("Enemy");
+        Host.Step();
+        Host.Step();
+        return Returned<T>(swap);
+    }
+
+    /// <summary>
+    /// Checks that the hero the swap button brought in is back alive at save point 1 as itself,
+    /// and returns it.
+    /// </summary>
+    static T Returned<T>(string swap) where T : Component
+    {
         T h = Me<T>();
         Assert.NotNull(h);
         Assert.Equal(new Vector3(45, 1, 0), h.transform.position);
-        // The gunner's own object stays inactive, so the dead hero comes back as itself and not as
-        // the gunner.
-        Assert.False(Hero("EXUSIAI").activeSelf);
+        // Of the five heroes only the one the swap button brought in is active, so the dead hero
+        // comes back as itself and not as the gunner or any other.
+        int self = System.Array.IndexOf(Buttons, swap);
+        for (int i = 0; i < Names.Length; i++)
+        {
+            Assert.Equal(i == self, Hero(Names[i]).activeSelf);
+        }
+        Assert.True((int)((dynamic)h).Hp > 0);
         Assert.Equal(0, PlayerPrefs.GetInt("Dead"));
         return h;
     }
@@ -382,11 +475,25 @@
     }
 
     [Fact]
+    public void DeadTexasAndLapplandComeBackAsThemselvesAtTheSavePoint()
+    {
+        Respawned<Texsas>("E3");
+        Respawned<Lappland>("E4");
+    }
+
+    [Fact]
+    public void ATouchThatTakesTheLastHpBringsEachHeroBackAtTheSavePoint()
+    {
+        DiesFromATouch<Mostima>("E2");
+        DiesFromATouch<Texsas>("E3");
+        DiesFromATouch<Lappland>("E4");
+        DiesFromATouch<Skadi>("Ska");
+    }
+
+    [Fact]
     public void SwapButtonsHandOverNamePositionVelocityAndCamera()
     {
         Scene();
-        string[] names = { "EXUSIAI", "Mostima", "Texas", "Lappland", "Skadi" };
-        string[] buttons = { "E1", "E2", "E3", "E4", "Ska" };
         var cam = G("Main Camera").GetComponent<CameraFollow>();
         for (int i = 1; i < 9; i++)
         {
@@ -397,8 +504,8 @@
             // Setting a known velocity on the outgoing hero lets the test check that the incoming
             // hero takes it over.
             from.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 3);
-            Tap(buttons[to]);
-            GameObject next = Hero(names[to]);
+            Tap(Buttons[to]);
+            GameObject next = Hero(Names[to]);
             Assert.True(next.activeSelf);
             // The incoming hero takes the name "EXUSIAI" and the outgoing one gives it up, which
             // is what lets G and Me find the active hero.
@@ -409,10 +516,10 @@
             Assert.Equal(from.GetComponent<Rigidbody2D>().velocity, next.GetComponent<Rigidbody2D>().velocity);
             Assert.Same(next, cam.Player);
             Host.Step();
-            foreach (string n in names)
+            foreach (string n in Names)
             {
                 // One step later exactly the chosen hero is active.
-                Assert.Equal(n == names[to], Hero(n).activeSelf);
+                Assert.Equal(n == Names[to], Hero(n).activeSelf);
             }
             Host.Run(0.5f);
         }
